In the file viewer, the browse button for the folder filter always opens the picker at the same starting folder, even when the path box already holds a folder. Moving to a neighbouring folder means navigating all the way down again. The picker should open at the folder in the box, or at its nearest existing parent if that folder is gone. Otherwise it should start where it does today.

OnBrowseClicked sets fsd.InitialDirectory to startSearchPath_FV every time and never looks at FilePathTextBox, although that is the box it fills when ShowDialog returns true. The first browse is fine, but the second forgets the first. With startSearchPath_FV at C:\ and C:\Data\Reports already in the box, the picker opens at C:\ again, and the user has to walk down to reach C:\Data\Invoices. A path typed by hand is ignored in the same way.

I want the box to decide the starting point whenever it holds something usable, with startSearchPath_FV as the fallback. One alternative is to store the last picked folder in a field or to overwrite startSearchPath_FV. A field would miss typed paths and go stale when the box is cleared. Overwriting startSearchPath_FV is riskier, because other parts of the form probably read it as the root of the view. Reading the box at click time needs no extra state, and clearing the box naturally restores today's start.

The lookup belongs in a small helper, GetBrowseStartFolder, so the handler keeps its shape. It trims the text, requires a rooted path, and then climbs with Path.GetDirectoryName until Directory.Exists succeeds. If C:\Data\Reports\2031 is in the box and only C:\Data\Reports exists, the picker opens at C:\Data\Reports, where today it opens at startSearchPath_FV. The rooted check matters because a bare word such as Reports would otherwise be resolved against the process's current directory, which means nothing to the user; that text gives startSearchPath_FV, as it does now. The climb ends because GetDirectoryName returns null at a drive or share root, so a path on a missing drive also falls back. The cost is that a badly mistyped path may land on the drive root rather than on startSearchPath_FV, which I accept as the literal nearest parent.

The box is free text, so it can contain characters that the Path methods reject with an exception on some runtimes. If that escaped the helper, it would leave the try in OnBrowseClicked before ShowDialog runs, and the button would appear dead on input that is harmless today. The helper therefore catches and logs the failure itself, then returns startSearchPath_FV. A path on an unreachable share may make Directory.Exists slow, but that only happens when the user has such a path in the box. The summary on OnBrowseClicked says the picker starts at startSearchPath_FV, so it has to change too. Cancelling still leaves the text alone, since the assignment stays under the ShowDialog condition.

Tests should pin down the start folder for an empty box, an existing folder, a missing child of an existing folder, a relative word, a path on a missing drive and text with invalid characters. It still has to be checked by hand that FolderSelectDialog honours InitialDirectory on a repeated browse, since Windows pickers sometimes prefer their own remembered location.

@@ -118,7 +118,39 @@
         #region SelectFolderButton
 
         /// <summary>
-        /// The picker starts at startSearchPath_FV and is owned by this form's Handle. The text box
+        /// Returns the folder in FilePathTextBox, or its nearest existing parent. For example,
+        /// "C:\Docs\Old" gives "C:\Docs" when only "C:\Docs" exists. Empty or relative text, and a
+        /// path with no existing parent, give startSearchPath_FV.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                string folder = FilePathTextBox.Text.Trim();
+                // A relative name would be resolved against the process's current directory, which
+                // has nothing to do with the files shown here.
+                if (System.IO.Path.IsPathRooted(folder))
+                {
+                    // GetDirectoryName returns null at a drive or share root, which ends the climb.
+                    while (!string.IsNullOrEmpty(folder))
+                    {
+                        if (Directory.Exists(folder)) { return folder; }
+                        folder = System.IO.Path.GetDirectoryName(folder);
+                    }
+                }
+            }
+            catch (Exception browseStartEx)
+            {
+                // The box is free text, so it may not be a valid path. The picker still opens.
+                cGlobalSettings.oLogger.WriteLogException("FileViewerForm GetBrowseStartFolder", browseStartEx, false);
+            }
+            return startSearchPath_FV;
+        }
+
+        /// <summary>
+        /// The picker starts at the folder already in the text box when there is a usable one, see
+        /// GetBrowseStartFolder, and is owned by this form's Handle. The text box
         /// changes only when ShowDialog returns true, so cancelling keeps the previous path. A
         /// filled FilePathTextBox also makes HasNoFilters return false.
         /// </summary>
@@ -128,7 +160,7 @@
             try
             {
                 FolderSelectDialog fsd = new FolderSelectDialog();
-                fsd.InitialDirectory = startSearchPath_FV;
+                fsd.InitialDirectory = GetBrowseStartFolder();
                 if (fsd.ShowDialog(Handle))
                 {
                     FilePathTextBox.Text = fsd.FileName;
